The splash intro always has to be watched in full. Even when the player's profile has already loaded, nothing on the splash screen lets them move on before the timeline reaches the moment the start button appears, which is tedious for anyone who has seen it before. Scene authors should be able to assign an optional button that skips ahead to that moment. It should be offered only while there is something left to skip and the profile is loaded, after a configurable short delay. Splash screens with no such button must behave exactly as they do now.

Everything Update does on this screen follows the clock of the intro timeline. The class comment says so: once the profile is loaded the start panel is armed, and Update then shows the start button, hides the hangar inside a window and pushes nextState, all by timeline time. The two thresholds are timeToDisplayStartButton at 6 and timeToSwitchToMenu at 8 by default. Neither gives the player a say, so a profile that loads early gains them nothing on a screen with a start panel.

Since the clock drives the behaviour, the natural skip is to move the clock. PlayableDirector.time can be set, and _introAnim is already a PlayableDirector held by this component. If I set it to timeToDisplayStartButton, the start button, the hangar window and the switch to the menu should all follow from the new time, with no second path that has to imitate them. It also leaves the interval between the start button and the menu as the author tuned it.

The obvious alternative is to have the skip push nextState directly, as the end of Update does. I reject that because it would jump over the start panel, and the panel is what the profile load arms. Whatever the scene attaches to the start button would then never get its turn. Landing at the start button removes only the waiting. Lowering timeToDisplayStartButton is no answer either, since it would cut the intro short for everybody, first-time players included.

The skip should be offered only when the profile is loaded and the start button is still pending. _displayStartButton appears to mean exactly that: it starts false, and by the class comment the profile load is what arms the panel. I therefore build the condition on it rather than add another flag. A screen without a start panel pushes its next state as soon as the profile is loaded, so it never has anything to skip and the button simply stays hidden there.

The rest of the condition is about time. The button appears from timeToDisplaySkipButton, 1 by default, so it does not flash up over the opening frame, and it goes away once the time is no longer below timeToDisplayStartButton. It also requires _nextStateTriggered to be false, so it cannot linger if an author sets the menu switch earlier than the start button. I keep all of this in one method, CanSkipIntro, which both the visibility and the click consult, so the two cannot disagree.

Take the default values, a loaded profile and a click at time 2.5. Today there is nothing to click, and the player waits another 3.5 seconds for the clock to reach 6. With the new lines CanSkipIntro is true, because 2.5 lies between 1 and 6, so the time becomes 6 and the skip button hides. The start button should follow as soon as the timeline moves on, and the menu switch at 8 is then about 2 seconds away instead of 5.5. At time 0.5 the condition is false and the button stays hidden, as it does at 2.5 if the profile has not arrived.

A second click, or one landing just as the clock reaches the threshold, must never rewind the timeline. SkipIntro checks the condition again before it writes the time, and after the first skip the time equals timeToDisplayStartButton, which fails the strict upper comparison. If the author sets the skip delay at or above the start button time, the range is empty and the button never shows, which seems a fair reading of such a setup.

The refresh belongs at the very end of Update, after the state push, so that _nextStateTriggered is current and the button is hidden in the same pass that pushes the menu. I considered hiding it in OnDisable too, but changing the active state of a child while its parent is being deactivated can make Unity complain, and the end of Update covers the normal exit. In Start the button is hidden and its listener is added once, so a button left active in the scene does not show early.

The scene code attaches this component with Add<SplashScreenState>(splash), and that must keep working with nothing further assigned. skipButton is therefore optional, and both Start and Update test it before touching it. With it unset, no timeline time is ever written unless someone picks the Skip Intro context menu entry, and the added code otherwise has no effect.

A play mode test should pin down the offered range on both sides, the hidden state before the profile loads, a click that moves the time to exactly timeToDisplayStartButton, and a repeated click that leaves the time alone. One thing still has to be checked in the scene: jumping the clock probably passes over any signals placed on the skipped stretch, so nothing essential should depend on those.

@@ -3,7 +3,9 @@
  * the hangar and activates the listed objects. Once the server reports the profile loaded, it
  * either arms the start panel and checks controllers or, with no panel, pushes the next UI state
  * at once. Update keys everything off the timeline time: it shows the start button, hides the
- * hangar inside a time window, and pushes nextState after timeToSwitchToMenu. On disable the
+ * hangar inside a time window, and pushes nextState after timeToSwitchToMenu. An optional skip
+ * button, offered while the start button is still pending, jumps the timeline to the moment the
+ * start button appears. On disable the
  * listed objects are destroyed, but only after the profile has loaded.
  */
 using UnityEngine;
@@ -27,6 +29,11 @@
     public float timeToDisplayStartButton = 6f;
     public float timeToSwitchToMenu = 8f;
 
+    [Tooltip("Optional. Jumps the intro to timeToDisplayStartButton. Needs a start panel.")]
+    public Button skipButton;
+    [Tooltip("Timeline time from which the skip button is offered, once the profile has loaded.")]
+    public float timeToDisplaySkipButton = 1f;
+
     bool _displayStartButton = false;
     public GameObject[] objectsToActivateOnStart;
     public GameObject[] objectsToDeleteOnExit;
@@ -44,6 +51,13 @@
         if (startPanel)
         {
             startPanel.SetActive(false);
+        }
+
+        if (skipButton)
+        {
+            // Update shows it again once there is something to skip.
+            skipButton.gameObject.SetActive(false);
+            skipButton.onClick.AddListener(SkipIntro);
         }
 
         JMonoSingleton<Globals>.Instance.Wait(0.5f, () =>
@@ -94,6 +108,38 @@
                 PopupContext.Mode.CloseOnly));
     }
 
+    /// <summary>
+    /// True while the start button is still pending and the timeline is between
+    /// timeToDisplaySkipButton and timeToDisplayStartButton.
+    /// </summary>
+    bool CanSkipIntro()
+    {
+        return _displayStartButton
+            && !_nextStateTriggered
+            && _introAnim.time >= timeToDisplaySkipButton
+            && _introAnim.time < timeToDisplayStartButton;
+    }
+
+    /// <summary>
+    /// Jumps the timeline to the start button. Update does the rest from the new time, so the
+    /// start panel is still shown and the menu still follows at timeToSwitchToMenu.
+    /// </summary>
+    [ContextMenu("Skip Intro")]
+    void SkipIntro()
+    {
+        // Checked again here so that a late or repeated click never rewinds the timeline.
+        if (!CanSkipIntro())
+        {
+            return;
+        }
+
+        _introAnim.time = timeToDisplayStartButton;
+        if (skipButton)
+        {
+            skipButton.gameObject.SetActive(false);
+        }
+    }
+
     private PlayableDirector _introAnim;
     public Vector2 timeToHideHangar;
     Hangar _hangar;
@@ -141,6 +187,12 @@
             // Clearing the reference stops the hangar toggling after the switch.
             _hangar = null;
         }
+
+        // Last, so that the button is hidden in the same frame that pushes nextState.
+        if (skipButton)
+        {
+            skipButton.gameObject.SetActive(CanSkipIntro());
+        }
     }
     
     void OnDisable()
